The settings screen describes its resolution list twice: once in the switch that turns a dropdown index into a width and height, and again in the switch that turns the stored width back into an index. Adding or reordering a resolution means editing both switches in step, and nothing keeps them in agreement. The control lookups in the initial sync and the two window-mode setters repeat the same lines as well. Please tidy this so the list is defined once and the repetition goes. Every dropdown index, toggle state and saved value must behave exactly as today.

The settings component has two methods that encode the same fact. `setResolution` takes a dropdown index from 0 to 5 and uses a six-case switch to set `resx` and `resy`. `resSetOption` takes the current `resx` and uses another six-case switch to produce the index the Resolutions dropdown should show. The two tables are kept in agreement by hand. If I insert a 2560 by 1440 entry, or move 1366 by 768 elsewhere in the list, I have to edit both switches. If I update only one, the dropdown shows the wrong item when the screen opens, or picking an item applies a size that does not match its label. Nothing in the code catches that drift.

My plan is to put the list in one place: two parallel static readonly arrays, `resolutionWidths` and `resolutionHeights`, ordered the same way as the dropdown options. Both directions then read from them. `setResolution` indexes into the arrays. `resSetOption` searches the width array for `resx`. Adding a resolution then means adding one entry to each array at the same position, and both directions follow automatically.

I thought about a single array of pairs, such as Vector2Int or a small struct. Two int arrays stay closer to the plain style of this file. They need nothing beyond `UnityEngine`, which is already imported. They also line up visibly when written one above the other. A dictionary from width to index would be needed only for the reverse lookup and would still duplicate the widths, so it does not remove the duplication.

The exact semantics of both methods have to survive. In `setResolution`, `changes = true` runs first and unconditionally. An index outside 0 to 5 matches no case, so the previous size is kept, yet the method still marks changes. The doc comment above the method says exactly this. With arrays, an out-of-range index must not throw, so I guard it with `option >= 0 && option < resolutionWidths.Length`. Inside the guard both fields are assigned. Outside it, nothing happens apart from the change flag that was already set. Take `setResolution(3)`. Today case 3 sets 1366 and 768. With the arrays, index 3 reads 1366 from the width array and 768 from the height array. Now take `setResolution(7)`, or -1. Today no case matches, the size is unchanged and `changes` is true. Under the guard the result is the same, where a bare array index would have thrown. The doc comment stays accurate, so I leave it as it is.

In `resSetOption`, the comment before the switch says the match is on width only, that 1600 gives 4, and that an unknown width such as 2560 gives 0. A loop that returns the index of the first equal width, and falls back to `return 0`, keeps all three statements true. With `resx` at 1600, the loop stops at index 4 and returns 4. With 2560, no entry matches, the loop finishes and 0 comes back, just as the initial `setting = 0` did. The widths are distinct, so "first match" and "the match" are the same thing. I write a plain loop rather than reach for `System.Array.IndexOf`, because the loop needs no extra namespace and makes the fallback explicit.

The second kind of repetition is in `setToggles`. Every line spells out `allSettings.transform.Find(name).GetComponent<T>()`. The fullscreen block repeats that chain four times across two branches, and each branch sets both toggles to opposite literals. I add a small private generic helper, `findSetting<T>(string name)`, constrained to `Component`, that performs that lookup. The three sliders and two dropdowns become one short call each. The if/else collapses to two lines, `isOn = fullscreen` for FullScreen and `isOn = !fullscreen` for Windowed.

Order matters there, and I keep it. In both branches today FullScreen is assigned before Windowed. The settings panel wires these toggles' value changes to `setFullscreen` and `setWindowedScreen`, so assigning `isOn` can call back into this component. The order of those callbacks decides what `fullscreen` and `changes` end up as after `Start`. Writing FullScreen first and then Windowed, with the same values as before, means the same callbacks fire in the same order as today. The comment I place above those two lines says only that the toggles are kept opposite and that FullScreen is set first, which is true.

The helper keeps the original failure behaviour. If a child is missing, `Find` returns null and the chained call throws a NullReferenceException on that same line, as the inline chain does now. I add no null handling, because that would change behaviour and is not the point of this work.

The third, smaller repetition is in the window-mode setters. `setFullscreen` and `setWindowedScreen` each assign a constant to `fullscreen` and then set `changes`. I route both through a private `stageWindowMode(bool full)` that does those two assignments. The public signatures stay exactly as they are, including the unused `bool active` parameter, because the panel passes these methods as `Action<bool>` callbacks and that must still compile. I note that both setters ignore the value they receive, and I keep it that way. Using `active` would alter what a toggle click does, which this refactor must not do. The comment on the helper says the toggle state is not consulted, so that nobody later reads the refactor as a fix.

Several things stay untouched: the volume setters, `setGraphics`, `applyChanges`, `setNewSettings`, `goBack` and `Start`. The volume setters share `updateAudio = true`, but each writes a different field, and folding them together would hide more than it saves. `setNewSettings` copies four values into `SettingsSingleton` and then calls `saveData`. The stored fields keep their names and meanings, so the saved file format does not move.

Public names all survive: `allSettings`, `setResolution`, `setGraphics`, `setFullscreen`, `setWindowedScreen`, `applyChanges`, `goBack` and `resSetOption`. The panel builder adds this component, assigns `allSettings`, and hooks dropdown and button events to these methods. Those hookups must keep compiling with the same delegate types. `setResolution(int)` and `setGraphics(int)` still match `UnityAction<int>`, and the two window-mode setters still match `Action<bool>`. The new fields and helpers are private or static private, so nothing outside can start depending on them by accident.

The two arrays must have equal length, which I keep by writing them side by side with six entries each. The guard in `setResolution` checks only the width array. A height array shorter than the width array would throw, so they have to be edited together. Their placement right next to each other, under one doc comment that ties the index to the dropdown option, is the safeguard here. A test should also check it.

For tests, I would pin down the round trip: for every index `i` from 0 to 5, calling `setResolution(i)` and then `resSetOption()` returns `i`, and `resx` and `resy` equal the documented pairs, with index 3 giving 1366 by 768. I would also check the edges. `setResolution(-1)` and `setResolution(6)` leave `resx` and `resy` as they were, and `applyChanges` still proceeds because `changes` was set. A `resx` of 2560 gives option 0. An assertion that the two arrays have equal length guards the parallel structure. For `setToggles`, a test with `fullscreen` true and another with it false should see the FullScreen and Windowed toggles opposite, with the same callback sequence as before. Comparing the final `fullscreen` value after `Start` before and after the refactor is a cheap way to confirm the ordering was kept.

The overall effect is that the resolution list exists in one place, both lookups derive from it, and the control lookups and window-mode setters no longer repeat themselves. Every dropdown index, toggle state and value written by `saveData` stays exactly as it is now.

@@ -11,6 +11,13 @@
 
 public class setSettings : MonoBehaviour {
     public GameObject allSettings;
+
+    /// <summary>
+    /// The 16:9 resolutions in dropdown order: the index of each entry is its option in the
+    /// Resolutions dropdown. Both arrays must stay the same length.
+    /// </summary>
+    static readonly int[] resolutionWidths = { 1024, 1152, 1280, 1366, 1600, 1920 };
+    static readonly int[] resolutionHeights = { 576, 648, 720, 768, 900, 1080 };
 
     GameManager gameManager;
     int resx;
@@ -66,31 +73,9 @@
     /// </summary>
     public void setResolution(int option) {
         changes = true;
-        switch (option) {
-            case 0:
-                resx = 1024;
-                resy = 576;
-                break;
-            case 1:
-                resx = 1152;
-                resy = 648;
-                break;
-            case 2:
-                resx = 1280;
-                resy = 720;
-                break;
-            case 3:
-                resx = 1366;
-                resy = 768;
-                break;
-            case 4:
-                resx = 1600;
-                resy = 900;
-                break;
-            case 5:
-                resx = 1920;
-                resy = 1080;
-                break;
+        if (option >= 0 && option < resolutionWidths.Length) {
+            resx = resolutionWidths[option];
+            resy = resolutionHeights[option];
         }
     }
 
@@ -100,12 +85,19 @@
     }
 
     public void setFullscreen(bool active) {
-        fullscreen = true;
-        changes = true;
+        stageWindowMode(true);
     }
 
     public void setWindowedScreen (bool active) {
-        fullscreen = false;
+        stageWindowMode(false);
+    }
+
+    /// <summary>
+    /// Both window-mode toggles funnel here; the toggle state passed to them is not consulted, only
+    /// which toggle fired.
+    /// </summary>
+    void stageWindowMode(bool full) {
+        fullscreen = full;
         changes = true;
     }
 
@@ -132,25 +124,26 @@
         SettingsSingleton.Instance.saveData();
     }
 
+    /// <summary>
+    /// Looks up a control by its child name under allSettings.
+    /// </summary>
+    T findSetting<T>(string name) where T : Component {
+        return allSettings.transform.Find(name).GetComponent<T>();
+    }
+
     void setToggles(){
-        allSettings.transform.Find("MasterVolumeSlider").GetComponent<Slider>().value = SettingsSingleton.Instance.masterVolume;
-        allSettings.transform.Find("BackgroundVolumeSlider").GetComponent<Slider>().value = SettingsSingleton.Instance.backgroundVolume;
-        allSettings.transform.Find("SoundEffectsVolumeSlider").GetComponent<Slider>().value = SettingsSingleton.Instance.soundEffectsVolume;
+        findSetting<Slider>("MasterVolumeSlider").value = SettingsSingleton.Instance.masterVolume;
+        findSetting<Slider>("BackgroundVolumeSlider").value = SettingsSingleton.Instance.backgroundVolume;
+        findSetting<Slider>("SoundEffectsVolumeSlider").value = SettingsSingleton.Instance.soundEffectsVolume;
 
         // resSetOption turns the current width back into the dropdown index.
-        allSettings.transform.Find("Resolutions").GetComponent<Dropdown>().value = resSetOption();
+        findSetting<Dropdown>("Resolutions").value = resSetOption();
 
-        allSettings.transform.Find("Graphics").GetComponent<Dropdown>().value = graphicsSetting;
-        
-        if (fullscreen)
-        {
-            allSettings.transform.Find("FullScreen").GetComponent<Toggle>().isOn = true;
-            allSettings.transform.Find("Windowed").GetComponent<Toggle>().isOn = false;
-        }
-        else {
-            allSettings.transform.Find("FullScreen").GetComponent<Toggle>().isOn = false;
-            allSettings.transform.Find("Windowed").GetComponent<Toggle>().isOn = true;
-        }
+        findSetting<Dropdown>("Graphics").value = graphicsSetting;
+
+        // The two window-mode toggles always show opposite states; FullScreen is set first.
+        findSetting<Toggle>("FullScreen").isOn = fullscreen;
+        findSetting<Toggle>("Windowed").isOn = !fullscreen;
     }
 
     public void goBack()
@@ -170,30 +163,12 @@
     public int resSetOption() {
         // Inverse of setResolution, matched on width only: 1600 gives 4, and any width not in the
         // list, such as 2560, gives 0.
-        int setting = 0;
-
-        switch (resx)
-        {
-            case 1024:
-                setting = 0;
-                break;
-            case 1152:
-                setting = 1;
-                break;
-            case 1280:
-                setting = 2;
-                break;
-            case 1366:
-                setting = 3;
-                break;
-            case 1600:
-                setting = 4;
-                break;
-            case 1920:
-                setting = 5;
-                break;
+        for (int setting = 0; setting < resolutionWidths.Length; setting++) {
+            if (resolutionWidths[setting] == resx) {
+                return setting;
+            }
         }
-        return setting;
+        return 0;
     }
 
 }
